In the menu's character customiser, every outfit is an empty child object. Each of the three characters has three outfits, on the customiser figure and again on the rider in the car. None of them has a renderer or a material, so switching outfits shows nothing.

The cars are already handled: each car gets materials by name, renders with the first one, and the menu model and the player car share the same materials. Outfits should work the same way. Each character's outfit should render with its own named material, shared between the figure and the rider, so the rider wears what was chosen in the customiser. Car behaviour must not change.

Today the car section and the outfit section build the same kind of thing in two different ways. For each of the six cars, the loop loads four materials named "Car" + i + "_Color" + j. It then creates a "Car" + i child under both the turntable selector and the player-car selector, renders that child with the first material, and adds a MaterialSelector over the four. The local `Outfits` function creates "Cloth0" to "Cloth2" under a given object with a bare `Kit.Obj` and nothing else. `Char` calls it twice, once for the customiser figure `h` and once for `rider.gameObject`. The `ObjectSelector` pairs stored through `Kit.Set` into `char_ObjSelect_char1..3` therefore switch between invisible objects. The gap is simply that outfits never received the rendering step that cars got.

The fix is to give outfits the same treatment. I don't want to copy the car code, so I'll pull the two repeated steps into local functions next to `Cp` at the top of `BuildMenu`. `Mats(prefix, count)` loads `count` materials named prefix + index. `Part(name, parent, mat)` creates a child with `Kit.Obj` and calls `Render` on it with the given material. The car loop then uses `Mats("Car" + i + "_Color", 4)`, and each selector item becomes `Part("Car" + i, s.gameObject, mats[0])`. That produces exactly the names, parents, first material and MaterialSelector it produces now. I keep `Render` as a separate statement instead of chaining on its result, as the file does now.

For outfits, `Char` loads `Mats(name + "_Cloth", 3)` once per character. It passes the same array to both `Outfits` calls, and `Outfits` builds each "Cloth" + k with `Part(..., mats[k])`. Loading once and passing the array is what makes the figure and the rider share the material instances. The car loop already relies on this: one `mats` array serves both car selectors. If I loaded materials inside `Outfits`, I would depend on `Kit.Mat` returning the same instance for the same name, which I would rather not assume.

I also considered adding colour variants to outfits through a MaterialSelector, as the cars have. That would need new selector fields on the game manager for `Kit.Set` to fill, and those don't exist, so it stays out. One material per outfit is the part this file can do on its own.

Here are concrete values. For Goli's second outfit today, the figure's "Cloth1" and the rider's "Cloth1" are empty objects with no renderer. Afterwards both render with the material named "Goli_Cloth1", and it is the same instance. For Moslemi, whose rider is `riders[0]`, outfit 0 becomes "Moslemi_Cloth0" on both. For car 2, both before and after, "Car2" under each selector renders "Car2_Color0", and its MaterialSelector holds "Car2_Color0" to "Car2_Color3" in that order.

On edge cases: `Outfits` indexes `mats[k]` for k below 3, and `Char` always asks for exactly 3, so the counts agree. The selectors' `items` arrays keep their sizes (six cars, three outfits), and the fields set through `Kit.Set` keep their names and element order. `i` is captured inside the Select lambda, but `ToArray` runs within the same iteration, as it does now, so each car still gets its own index. The header comment lists what the section builds, so I'll mention the outfit materials there, and I'll extend the outfit comment to say the two copies share a material.

A test should build the scene and check several things for each character and each k. The figure's and the rider's "Cloth" + k should both have a renderer. Their material should be the same instance, named after the character plus "_Cloth" + k. For every car, the two "Car" + i objects should still share their first colour. `car_ColorSelect_1..6` should still hold MaterialSelectors with four materials in order.

@@ -1,6 +1,6 @@
 // The menu's part of the "Game" scene: menu cameras, the car viewer and lid, the six cars (menu model and
-// player car) with their colours, the character customiser with the outfits, and the menu animator's
-// change-car and voice events.
+// player car) with their colours, the character customiser with the outfits and their materials, and the menu
+// animator's change-car and voice events.
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 	{
 		var mm = menuManager;
 		CameraPoint Cp(string name, float x, float y, float z) { return Kit.Obj(name, main3D, x, y, z).Add<CameraPoint>(p => p.speed = 12); }
+		// Cars and outfits are both selectable parts drawn with named materials: prefix + index.
+		Material[] Mats(string prefix, int count) { return Enumerable.Range(0, count).Select(j => Kit.Mat(prefix + j)).ToArray(); }
+		GameObject Part(string name, GameObject parent, Material mat)
+		{
+			var o = Kit.Obj(name, parent);
+			o.Render(mat);
+			return o;
+		}
 		mm.menuCams = mm.gameObject.Add<Menu_Cam_Manager>(c =>
 		{
 			c.main_Cam = gm.first_Cam.GetComponent<CameraPoint>(); c.character_Customize = Cp("CustomizeCam", -6, 2, -5); c.car_Selection = Cp("CarSelectionCam", 0, 2.5f, -6);
@@ -24,22 +32,28 @@
 		mm.mainPlayerCarSelector = gm.car_ObjSelect[1];
 		for (int i = 0; i < 6; i++)
 		{
-			var mats = Enumerable.Range(0, 4).Select(j => Kit.Mat("Car" + i + "_Color" + j)).ToArray();
+			var mats = Mats("Car" + i + "_Color", 4);
 			Kit.Set(gm, "car_ColorSelect_" + (i + 1), gm.car_ObjSelect.Select(s =>
 			{
-				var m = s.items[i] = Kit.Obj("Car" + i, s.gameObject);
-				m.Render(mats[0]);
+				var m = s.items[i] = Part("Car" + i, s.gameObject, mats[0]);
 				return m.Add<MaterialSelector>(ms => ms.items = mats);
 			}).ToArray());
 		}
-		// Three outfits for each character, on the customiser's figure and on the rider in the car.
+		// Three outfits for each character, on the customiser's figure and on the rider in the car. Both copies of an
+		// outfit render with the same material, so the rider wears what was picked in the customiser.
 		var cust = Kit.Obj("CharacterCustomize", main3D, -6, 0, 0);
-		ObjectSelector Outfits(GameObject o) { var s = o.Add<ObjectSelector>(x => x.items = new GameObject[3]); for (int k = 0; k < 3; k++) s.items[k] = Kit.Obj("Cloth" + k, o); return s; }
+		ObjectSelector Outfits(GameObject o, Material[] mats)
+		{
+			var s = o.Add<ObjectSelector>(x => x.items = new GameObject[3]);
+			for (int k = 0; k < 3; k++) s.items[k] = Part("Cloth" + k, o, mats[k]);
+			return s;
+		}
 		Human_Customaize Char(string name, float x, Human_InCar rider, string field)
 		{
 			var h = Kit.Obj(name, cust, x, 0, 0).Inactive();
 			h.Add<Animator>();
-			Kit.Set(gm, field, new[] { Outfits(h), Outfits(rider.gameObject) });
+			var mats = Mats(name + "_Cloth", 3);
+			Kit.Set(gm, field, new[] { Outfits(h, mats), Outfits(rider.gameObject, mats) });
 			return h.Add<Human_Customaize>();
 		}
 		mm.character_Customazie = cust.Add<Menu_CharacterCustomaize>(c =>
